The level 1 attackers in the runner each carry their own full copy of the same enemy handling: the injected services, creating the enemy, updating and drawing it, marking it alive or dead, and exposing its sequence. The level 2 rapid attacker also repeats the whole main stream setup just to use a fixed difficulty of 0.6. Any adjustment has to be made in several places and can easily drift. Keep each of these in one place, with bullet patterns, timings and existing callers unaffected. It should also become possible for cluster attackers to customise what happens when an attack ends.

BulletAttackFactoryLv1_1 and BulletAttackFactoryLv1_2 both implement IBulletAttacker directly, and each declares the same twelve injected properties, the same m_bulletSequence and m_enemy fields, and the same bodies for GetVis, GetEntity, Update, Draw and GetSequence. Their Initialize methods open the same way too, creating "enemy_factory" and initializing it. Nothing in those parts depends on whether the attacker fires a rapid stream or clusters.

The cost shows as soon as somebody wants to touch enemy behaviour. A new step in Draw, another injected service or a different way of marking the enemy dead has to be written twice, and the compiler does not complain if only one copy gets it. The copies have already diverged in one small way: OnAttackEnd is virtual in the rapid attacker and not virtual in the cluster one, so a class derived from the cluster attacker cannot override it, for no reason the code gives.

There is a second repetition inside the rapid family. The level 2 attacker overrides SetRapidBulletEventLv1 and writes out all thirteen assignments again, though the only real difference is that difficultyFactor is 0.6f instead of coming from m_parameter. The formulas for CreateInterval, BulletsPerShot and Speed are the same in both. If someone retunes the spread angle in one method, the other silently keeps the old value.

For the first problem I put the shared state and calls into an abstract class, BulletAttackFactoryBase, which both level 1 attackers extend. A separate helper object that owns the enemy would also remove the repetition, but m_enemy, m_bulletSequence and the services are protected members that derived attackers can reach by name today, and BulletAttackFactoryLv2_2 probably uses some of them. Inheritance keeps those names exactly where subclasses expect them.

Making the cluster attacker extend the rapid one would be shorter still, but wrong. It would drag m_rapidShotLv1 and its two events into a class that never fires a rapid stream, and a caller could then treat a cluster attacker as a rapid one. An abstract parent with no modules of its own says what is actually shared.

For the second problem, the thing that varies is one number, so that number becomes the overridable part. SetRapidBulletEventLv1 asks GetRapidShotDifficulty for its factor; the default returns the proxy's value and the level 2 attacker returns 0.6f. SetRapidBulletEventLv1 itself stays protected and virtual, so a class that wants to replace the whole set of values still can.

The numbers confirm that this is neutral. For the level 2 attacker, with the proxy at 0.5, the present override ignores the proxy and gives CreateInterval 400 - 60 = 340, BulletsPerShot 4 + (int)2.4 = 6 and Speed 5.2. Afterwards the shared method receives 0.6f and computes the same three expressions, so it gives 340, 6 and 5.2 again. For the level 1 attacker at 0.5 the factor still comes from the proxy, and both versions give 350, 6 and 5.

The order of work inside the methods needs some care. In the rapid attacker's Initialize the module is resolved from the kernel before the sequence. With the sequence created in the shared Initialize, it is resolved first and the module second. The cluster attacker already resolves its sequence before its module, so that order is established here, and the rapid module is still registered to the enemy and to the sequence only after all of them exist. I do not expect the kernel to care, and the objects end up wired the same way.

CreateAttack and OnAttackEnd split naturally. The shared CreateAttack sets Dead to false and the shared OnAttackEnd sets it to true; the rapid attacker's OnAttackEnd still calls m_rapidShotLv1.OnEnd() first and then hands over to the parent, so the stream stops before the enemy is marked dead, as it does now. In the cluster attacker, m_freeEventIndex is reset just after the Dead flag instead of just before it. The two assignments have nothing to do with each other, and both still happen before any wave is taken from the pool.

One thing I deliberately leave alone is that the cluster attacker's OnAttackEnd marks the enemy dead without stopping m_clusterShotLv1. Changing that could cut off waves that play out today, and it would be a gameplay decision rather than a tidy-up. What does change is that the method becomes overridable for the cluster family, so if that decision is made later it has an obvious home. Clear also becomes overridable in both families as a side effect of being declared once.

I make Clear and StartShoot abstract rather than giving them empty defaults. Every attacker has to decide what starts and what is reset: the rapid one keeps no counters, while the cluster one resets m_clusterLv1Count and m_freeEventIndex. An empty default for StartShoot would let a new attacker compile and then never fire, which is harder to notice than a compile error.

Callers should need no change. BulletFactory calls Initialize on the concrete attackers, and CustomTinject constructs them with new, neither of which depends on where a member is declared. BulletAttackFactoryLv2_2 derives from the cluster attacker and overrides Initialize, CreateAttack, StartShoot and CreateBulletClusterWaveEvent; all four remain overridable with the same signatures and accessibility.

The point I would still check is property injection. The injected properties move one level up the hierarchy while keeping their [Inject] attribute, public setter and protected getter. BulletAttackFactoryLv2_2 already receives its services through properties declared on its parent, so inherited injection probably works everywhere, but it is worth confirming that every service is non-null on each attacker once it has been built.

A test should pin the values rather than the class layout. With the proxy at 0.5 and a shootDuration of 3000, the first event of the level 1 attacker should have AngleSpin -0.3 at time 0 and the second 0.3 at time 1.0, both with interval 350, while the level 2 main stream should show 340 whatever the proxy returns. For every attacker, Dead should be false after CreateAttack and true after OnAttackEnd, and GetSequence should return the sequence created in Initialize. The cluster attacker should also still take its waves from slot 0 on a second attack.

@@ -5,6 +5,8 @@
  * parameters (shootDuration is divided by 1000 to give event times), then StartShoot to start the
  * modules, and OnAttackEnd to stop them and mark the enemy dead. Update and Draw advance and
  * render the enemy each frame, with Draw first moving it to the given position.
+ * BulletAttackFactoryBase holds the enemy, the sequence, the injected services and the per-frame
+ * calls that all attackers share; the concrete classes add their modules and bullet patterns.
  * BulletAttackFactoryLv1_1 fires one rapid stream with two timed events, BulletAttackFactoryLv1_2
  * reuses a pool of cluster waves whose count grows with each attack, and BulletAttackFactoryLv2_1
  * adds two opposite-spinning streams on top of Lv1_1. Bullet parameters scale with the difficulty
@@ -17,20 +19,17 @@
 
 namespace LorraDor
 {
-	public class BulletAttackFactoryLv1_1 : IBulletAttacker
+	/// <summary>
+	/// Common part of all attackers: one enemy, one bullet sequence and the calls made on them.
+	/// Subclasses resolve their modules in Initialize and fill their events in CreateAttack.
+	/// </summary>
+	public abstract class BulletAttackFactoryBase : IBulletAttacker
 	{
 		/// <summary>
-		/// Sequence the module puts its bullets into; GetSequence exposes it to callers.
+		/// Sequence the modules put their bullets into; GetSequence exposes it to callers.
 		/// </summary>
 		protected EntitySequence m_bulletSequence = null;
 		protected IDynamicEntity2D m_enemy;
-		/// <summary>
-		/// Both events are added to this module once, in Initialize, and CreateAttack only rewrites
-		/// their fields.
-		/// </summary>
-		protected RapidBulletModule m_rapidShotLv1;
-		protected RapidBulletParameterEvent m_event1;
-		protected RapidBulletParameterEvent m_event2;
 		[Inject] public IEntityFactory m_entityFactory { protected get; set; }
 		[Inject] public ISystemInfo m_systemInfo { protected get; set; }
 		[Inject] public RunnerPlayer m_player { protected get; set; }
@@ -42,18 +41,80 @@
 		[Inject] public IEffectManager m_effectManager { protected get; set; }
 		[Inject] public BulletManager m_bulletManager { protected get; set; }
 		[Inject] public NinjectKernelWrapper m_kernelWrapper { protected get; set; }
-        [Inject] public PlayerBullets m_playerBullets { protected get; set; }
+		[Inject] public PlayerBullets m_playerBullets { protected get; set; }
 
 		/// Implement IBulletAttacker interface
 		public virtual void Initialize()
 		{
-			// The enemy acts as the emitter for every module registered below, and Draw moves it
-			// before each render.
+			// The enemy acts as the emitter for every module the subclasses register, and Draw
+			// moves it before each render.
 			m_enemy = (IDynamicEntity2D)m_entityFactory.Create("enemy_factory");
 			m_enemy.Initialize();
-			
+
+			m_bulletSequence = (EntitySequence)m_kernelWrapper.GetKernel().GetNamed<ISequence>("EntitySequence");
+		}
+
+		public abstract void Clear();
+
+		public virtual void CreateAttack(float shootDuration)
+		{
+			m_enemy.Dead = false;
+		}
+
+		public abstract void StartShoot();
+
+		/// <summary>
+		/// Only marks the enemy dead; subclasses that have to stop modules do so in their override.
+		/// </summary>
+		public virtual void OnAttackEnd()
+		{
+			m_enemy.Dead = true;
+		}
+
+		public EnemyVis GetVis()
+		{
+			// The cast throws InvalidCastException if the active animation's default vis is not an
+			// EnemyVis.
+			return (EnemyVis)m_enemy.GetActiveAnimation().GetDefaultVis();
+		}
+
+		public DynamicEntity2D GetEntity()
+		{
+			return (DynamicEntity2D)m_enemy;
+		}
+
+		public void Update()
+		{
+			m_enemy.Update();
+		}
+
+		public void Draw(Vector2 position)
+		{
+			((ITransform2D)m_enemy).PositionProp.Value = position;
+			m_enemy.Draw();
+		}
+
+		public ISequence GetSequence()
+		{
+			return m_bulletSequence;
+		}
+	}
+
+	public class BulletAttackFactoryLv1_1 : BulletAttackFactoryBase
+	{
+		/// <summary>
+		/// Both events are added to this module once, in Initialize, and CreateAttack only rewrites
+		/// their fields.
+		/// </summary>
+		protected RapidBulletModule m_rapidShotLv1;
+		protected RapidBulletParameterEvent m_event1;
+		protected RapidBulletParameterEvent m_event2;
+
+		public override void Initialize()
+		{
+			base.Initialize();
+
 			m_rapidShotLv1 = (RapidBulletModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("RapidBulletModule");
-			m_bulletSequence = (EntitySequence)m_kernelWrapper.GetKernel().GetNamed<ISequence>("EntitySequence");
 			m_rapidShotLv1.Register(m_enemy);
 			m_rapidShotLv1.RegisterSequence(m_bulletSequence);
 			m_rapidShotLv1.BulletName = "bullet_pin";
@@ -70,7 +131,7 @@
 		/// <summary>
 		/// Lv1_1 keeps no counters between attacks, so there is nothing to reset.
 		/// </summary>
-		public void Clear()
+		public override void Clear()
 		{
 		}
 
@@ -78,38 +139,15 @@
 		/// Stops the stream and marks the enemy dead; the next CreateAttack sets Dead back to
 		/// false.
 		/// </summary>
-		public virtual void OnAttackEnd()
+		public override void OnAttackEnd()
 		{
 			m_rapidShotLv1.OnEnd();
-			m_enemy.Dead = true;
-		}
-
-		public EnemyVis GetVis()
-		{
-			// The cast throws InvalidCastException if the active animation's default vis is not an
-			// EnemyVis.
-			return (EnemyVis)m_enemy.GetActiveAnimation().GetDefaultVis();
-		}
-
-		public DynamicEntity2D GetEntity()
-		{
-			return (DynamicEntity2D)m_enemy;
-		}
-
-		public void Update()
-		{
-			m_enemy.Update();
-		}
-
-		public void Draw(Vector2 position)
-		{
-			((ITransform2D)m_enemy).PositionProp.Value = position;
-			m_enemy.Draw();
-		}
-
-		public virtual void CreateAttack(float shootDuration)
-		{
-			m_enemy.Dead = false;
+			base.OnAttackEnd();
+		}
+
+		public override void CreateAttack(float shootDuration)
+		{
+			base.CreateAttack(shootDuration);
 
 			// SetRapidBulletEventLv1 sets Time and AngleSpin to 0, so the spin and time overrides
 			// must follow it or they would be lost.
@@ -124,7 +162,7 @@
 			m_event2.AngleSpin = 0.3f;
 		}
 
-		public virtual void StartShoot()
+		public override void StartShoot()
 		{
 			m_rapidShotLv1.OnStart();
 		}
@@ -134,7 +172,7 @@
 		{
 			// With difficulty 0.5: CreateInterval 400 - 50 = 350, BulletsPerShot 4 + (int)2.0 = 6,
 			// Speed 4 + 1 = 5; the int cast truncates, so 0.6 gives 4 + (int)2.4 = 6.
-			float difficultyFactor = m_parameter.GetDifficultyFactor();
+			float difficultyFactor = GetRapidShotDifficulty();
 			
 			bulletEvent.Time = 0;
 			bulletEvent.CreateInterval = 400 - difficultyFactor*100;
@@ -151,13 +189,17 @@
 			bulletEvent.AimAtUser = false;
 		}
 
-		public ISequence GetSequence()
-		{
-			return m_bulletSequence;
+		/// <summary>
+		/// Difficulty the main stream is scaled with; override it to detach the stream from the
+		/// game difficulty without repeating the bullet parameters.
+		/// </summary>
+		protected virtual float GetRapidShotDifficulty()
+		{
+			return m_parameter.GetDifficultyFactor();
 		}
 	}
 
-	public class BulletAttackFactoryLv1_2 : IBulletAttacker
+	public class BulletAttackFactoryLv1_2 : BulletAttackFactoryBase
 	{
 		/// <summary>
 		/// Size of the wave pool; one attack uses at most 14 slots, always taken from index 0, so
@@ -165,8 +207,6 @@
 		/// </summary>
 		protected const int m_maxEvents = 60;
 
-		protected EntitySequence m_bulletSequence = null;
-		protected IDynamicEntity2D m_enemy;
 		protected BulletClusterModule m_clusterShotLv1;
 		/// <summary>
 		/// Pooled waves reused on every attack instead of being created again each time.
@@ -177,26 +217,11 @@
 		/// Attacks since the last Clear; drives how many clusters the next attack fires.
 		/// </summary>
 		protected int m_clusterLv1Count;
-		[Inject] public IEntityFactory m_entityFactory { protected get; set; }
-		[Inject] public ISystemInfo m_systemInfo { protected get; set; }
-		[Inject] public RunnerPlayer m_player { protected get; set; }
-		[Inject] public IGameTime m_gameTime { protected get; set; }
-		[Inject] public DropItemMover m_itemMover { protected get; set; }
-		[Inject] public RunnerState m_runnerState { protected get; set; }
-		[Inject] public RunnerModeManager m_runnerModeManager { protected get; set; }
-		[Inject] public RunnerParameterProxy m_parameter { protected get; set; }
-		[Inject] public IEffectManager m_effectManager { protected get; set; }
-		[Inject] public BulletManager m_bulletManager { protected get; set; }
-		[Inject] public NinjectKernelWrapper m_kernelWrapper { protected get; set; }
-		[Inject] public PlayerBullets m_playerBullets { protected get; set; }
-
-		/// Implement IBulletAttacker interface
-		public virtual void Initialize()
-		{
-			m_enemy = (IDynamicEntity2D)m_entityFactory.Create("enemy_factory");
-			m_enemy.Initialize();
-			
-			m_bulletSequence = (EntitySequence)m_kernelWrapper.GetKernel().GetNamed<ISequence>("EntitySequence");
+
+		public override void Initialize()
+		{
+			base.Initialize();
+
 			m_clusterShotLv1 = (BulletClusterModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletClusterModule");
 			m_clusterShotLv1.Register(m_enemy);
 			m_clusterShotLv1.RegisterSequence(m_bulletSequence);
@@ -214,42 +239,16 @@
 		/// <summary>
 		/// Resetting the count makes the next attack start again at 6 clusters.
 		/// </summary>
-		public void Clear()
+		public override void Clear()
 		{
 			m_clusterLv1Count = 0;
 			m_freeEventIndex = 0;
 		}
 
-		public void OnAttackEnd()
-		{
-			m_enemy.Dead = true;
-		}
-
-		public EnemyVis GetVis()
-		{
-			return (EnemyVis)m_enemy.GetActiveAnimation().GetDefaultVis();
-		}
-
-		public DynamicEntity2D GetEntity()
-		{
-			return (DynamicEntity2D)m_enemy;
-		}
-
-		public void Update()
-		{
-			m_enemy.Update();
-		}
-
-		public void Draw(Vector2 position)
-		{
-			((ITransform2D)m_enemy).PositionProp.Value = position;
-			m_enemy.Draw();
-		}
-
-		public virtual void CreateAttack(float shootDuration)
-		{
+		public override void CreateAttack(float shootDuration)
+		{
+			base.CreateAttack(shootDuration);
 			m_freeEventIndex = 0;
-			m_enemy.Dead = false;
 
 			// The pooled waves are re-added below, so the module's events are cleared first.
 			m_clusterShotLv1.ClearEvents();
@@ -271,7 +270,7 @@
 			}
 		}
 
-		public virtual void StartShoot()
+		public override void StartShoot()
 		{
 			m_clusterShotLv1.OnStart();
 		}
@@ -306,11 +305,6 @@
 			
 			return waveEvent;
 		}
-
-		public ISequence GetSequence()
-		{
-			return m_bulletSequence;
-		}
 	}
 
 	// Two slow separated bullets
@@ -379,25 +373,11 @@
 			m_rapidShotSpinR.OnEnd();
 		}
 
-		protected override void SetRapidBulletEventLv1(RapidBulletParameterEvent bulletEvent)
+		protected override float GetRapidShotDifficulty()
 		{
 			// Fixed value gives CreateInterval 340, BulletsPerShot 4 + (int)2.4 = 6, Speed 5.2
 			// regardless of game difficulty.
-			float difficultyFactor = 0.6f;
-			
-			bulletEvent.Time = 0;		
-			bulletEvent.CreateInterval = 400 - difficultyFactor*100;
-			bulletEvent.BulletsPerShot = 4 + (int)(difficultyFactor*4);
-			bulletEvent.BaseAngle = 3.14f;
-			bulletEvent.AngleSpin = 0;
-			bulletEvent.SpreadAngle = 1.57f;
-			bulletEvent.Speed = 4 + difficultyFactor*2;
-			bulletEvent.SpeedIncrease = 0;
-			bulletEvent.BulletAcceleration = 0;
-			bulletEvent.MaxSpeed = 1;
-			bulletEvent.Spin = 0;
-			bulletEvent.SideDisplacement = 0.01f;
-			bulletEvent.AimAtUser = false;
+			return 0.6f;
 		}
 		
 		private void SetRapidBulletEventSpin(RapidBulletParameterEvent bulletEvent, float angleSpinSign)
